The four dimension boxes on a door type card (S/O Height, S/O Width, Jamb Depth, Frame Face Width) give no feedback on bad input. Text that does not parse is silently ignored, so the box can show one thing while a different number is stored. Negative numbers, zero heights and widths, and the culture's NaN or infinity symbols parse and get stored. Users should see right away when a dimension is not accepted and why. Only sensible values should reach the caller. A box should not keep showing a value that was never stored once the user moves on.

Each dimension on the card is built by hand from the same five steps. The code creates a stack with a small grey label and seeds a TextBox once from the getter. It then attaches a TextChanged handler that calls double.TryParse and passes the result to the setter on success. Finally it places the stack in its column of dimsGrid. The same pattern appears four times, once each for height, width, jamb and frame face width. Only the label, the margin and the delegate pair change between the copies. Because each copy carries its own handler, any change to how input is checked has to be made four times and kept in step.

The comments on these blocks describe the main weakness. When the text does not parse, the setter is skipped, "so the stored value stays at the last valid number while the box shows the bad text." Nothing tells the user this. The border stays the same, there is no tooltip, and the box keeps its wrong content after focus moves away. Someone who types "12a" into the height box sees "12a". The stored height is whatever the last parseable keystroke produced, here 12 from typing "12". The screen and the data disagree with no sign of it.

The second weakness is that "parses" is the only rule. double.TryParse accepts "-5", so typing a minus sign and a digit stores a negative height. It accepts "0", so a zero-width opening goes to the caller. Under the current culture it also accepts the NaN and infinity symbols, and those values then travel into whatever later uses these dimensions. A rough opening or a frame face cannot be negative. An opening of zero height or width means nothing. NaN and infinity are never intended.

My goal is a single validation rule that all four boxes share, with a visible reaction to rejected text. I also want rejected text to go back to the stored value when the user leaves the box. That last part fixes the mismatch itself, not just flags it.

I will put the repeated block into one local function inside SetupShopDrawingDoorModelSection. It takes the label, the margin, the getter, the setter and a flag saying whether zero is allowed. A local function keeps this inside the only method that builds these cards and needs no new member on the partial window class. It also captures nothing beyond its arguments. A separate private method on the window would work too. However, nothing else in the window builds dimension boxes this way, and keeping the builder next to its only caller makes the card easy to read. Each of the four blocks then becomes one call followed by the same Grid.SetColumn and dimsGrid.Children.Add line as before. Columns, margins and labels stay exactly as they are now.

The rule inside the builder checks three things in order. First the text must parse with double.TryParse under the current culture, as today. I am not switching to invariant parsing, because that would change what users in comma-decimal cultures can type. Next the value must be finite. Then it must not be negative, and it must be above zero unless the field allows zero. Height and width are the clear cases where zero is meaningless. Jamb depth and frame face width could reasonably be zero for frameless or trimless openings, so those two keep zero and reject only negatives. Each failure gives its own message built from the label, for example "S/O Height must be greater than zero." or "Jamb Depth cannot be negative." The user then knows which rule failed, not just that something is wrong.

The check returns either null or a message. A small ShowState function applies the result. On failure the border turns a soft red, the message becomes the tooltip, and the same message appears in a small wrapping TextBlock under the box. On success the border returns to the brush the TextBox had when it was created, the tooltip is cleared and the message collapses. The text under the box matters because the four columns are narrow, and a tooltip alone is easy to miss. The message block sets FontWeight to Normal, because it otherwise inherits SemiBold from the card's GroupBox and would look heavy at size 9.

The setter is called only when the rule passes. For valid text this behaves exactly as it does today: typing "84" calls the setter with 8 and then with 84, as the current handler would. For text that already failed TryParse nothing changes either, because the setter was skipped before and still is. The new rejections are negative numbers, zero in height or width, and NaN or infinity. Callers only ever received those because nothing filtered them, so they are what this task is meant to stop.

For the reconciliation, the builder keeps a flag for whether the current text is valid. When the box loses focus while the flag is false, it writes getter().ToString() back into the box. That fires TextChanged again, the value passes, and the setter receives the same value it already holds. Pressing Escape while the text is rejected does the same thing and marks the key as handled. When the text is valid, Escape is left unhandled, so any window-level Escape behaviour that probably exists still works. Reading the getter here, instead of a cached copy, means the box picks up a value that another path may have set in the meantime. The old comment saying the getter is read only at creation would become false, so it needs rewriting to describe the new re-reads.

The seeded value needs care. Today the Text is set in the initializer before the handler exists, so the setter is never called just because the card was built. I keep that order. After attaching the handler, I run the rule once against the seeded text and apply only the visual state. A stored height of 0 from some default is flagged in red but not rewritten. If the user then leaves the box, the restore writes "0" back. That is the same text, so WPF raises no TextChanged, and the box stays flagged without looping. If the getter's string differs from what is shown, the single re-validation still refuses to call the setter, so there is no feedback cycle.

Other changes follow from this. The file header says each getter seeds its control once and that edits push parsed values back. That becomes "once they pass validation", and it must mention that a dimension box rereads its getter when rejected text is abandoned. The XML summary should tell anyone passing setters that they receive only finite, non-negative values, and that height and width must be above zero. The per-block comments ("Same parse rule as height…") disappear with the blocks, and their meaning moves into one comment on the builder. The handing combo box, the select and reset buttons, and the status label do not change. Their field bindings and click targets keep using doorTypeName exactly as before.

Here are two concrete cases. With a stored height of 96, typing "-5" today ends with setHeight(-5) and the box showing "-5". After the change, "-" is rejected as not a number and "-5" is rejected as negative. The stored height stays 96, the box is outlined in red with "S/O Height cannot be negative." beneath it, and tabbing away puts "96" back. With a stored jamb of 5.5, typing "0" into Jamb Depth today stores 0. After the change it still stores 0, because that field allows zero. Typing "-1" there shows "Jamb Depth cannot be negative." and leaves 0 stored.

A test should pin down several things. It should check that the setter never receives a negative, NaN or infinite value from any of the four boxes. It should confirm that zero reaches setJamb and setFrameFaceWidth but not setHeight or setWidth. It should confirm that valid keystrokes still reach the setter one after another as they do today. It should check that LostFocus with rejected text restores the getter's current value and clears the red state. Finally, it should confirm that building a card with an invalid seeded value calls no setter at all.

@@ -1,7 +1,9 @@
 /*
  * Builds one settings card for a single door type and appends it to a caller-supplied panel.
- * Values move only through the getter and setter delegates: each getter seeds its control once,
- * and later edits push parsed values back through the matching setter. The door type name decides
+ * Values move only through the getter and setter delegates: each getter seeds its control, and
+ * later edits push values back through the matching setter once they pass validation. A dimension
+ * box also rereads its getter when the user leaves it, or presses Escape, while it holds rejected
+ * text, so the box never keeps showing a number that was not stored. The door type name decides
  * which handing options appear. It also decides which window fields receive the new Select Model
  * button and status label, so those fields always point at the most recently built card of that
  * kind. Both buttons pass the door type name on to window methods that do the actual model
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Each dimension and handing value has a get/set delegate pair, so the card reads and
-        /// writes caller state without holding any copy of it. Calling this twice for the same type
+        /// writes caller state without holding any copy of it. Dimension setters only ever receive
+        /// finite, non-negative values, and height and width must also be above zero; rejected
+        /// text is flagged on the box instead. Calling this twice for the same type
         /// appends a second card and rebinds the button and status fields to the newer one.
         /// </summary>
         private void SetupShopDrawingDoorModelSection(StackPanel parentStack, string doorTypeName, Action<double> setHeight, Func<double> getHeight, Action<double> setWidth, Func<double> getWidth, Action<double> setJamb, Func<double> getJamb, Action<double> setFrameFaceWidth, Func<double> getFrameFaceWidth, Action<string> setHanding, Func<string> getHanding, Action<string> setSelectedModelId, Func<string> getSelectedModelId, TestRunner.DesignLogicSettings designLogic)
@@ -40,6 +44,79 @@
 
             var stack = new System.Windows.Controls.StackPanel();
 
+            // Dimension boxes share one builder so all four apply the same rule. Text is parsed with
+            // the current culture; it must be a finite number, never negative, and above zero unless
+            // allowZero is set. Only accepted values reach the setter. Rejected text turns the
+            // border red and shows the reason under the box and in its tooltip. Leaving the box, or
+            // pressing Escape, while the text is rejected reads the getter again and puts the stored
+            // value back.
+            System.Windows.Controls.StackPanel BuildDimensionField(string label, Thickness margin, Func<double> getter, Action<double> setter, bool allowZero)
+            {
+                var fieldStack = new System.Windows.Controls.StackPanel { Margin = margin };
+                fieldStack.Children.Add(new TextBlock { Text = label, Foreground = System.Windows.Media.Brushes.LightGray, FontSize = 10 });
+                var txt = new System.Windows.Controls.TextBox { Height = 24, Text = getter().ToString() };
+                var normalBorder = txt.BorderBrush;
+                var errorBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 113, 113));
+                var errorTb = new TextBlock
+                {
+                    Foreground = errorBrush,
+                    FontSize = 9,
+                    FontWeight = FontWeights.Normal,
+                    Margin = new Thickness(0, 2, 0, 0),
+                    TextWrapping = TextWrapping.Wrap,
+                    Visibility = Visibility.Collapsed
+                };
+
+                string Validate(string text, out double value)
+                {
+                    if (!double.TryParse(text, out value)) return $"{label} must be a number.";
+                    if (double.IsNaN(value) || double.IsInfinity(value)) return $"{label} must be a finite number.";
+                    if (value < 0) return $"{label} cannot be negative.";
+                    if (!allowZero && value == 0) return $"{label} must be greater than zero.";
+                    return null;
+                }
+
+                bool isValid = true;
+                void ShowState(string error)
+                {
+                    isValid = error == null;
+                    txt.BorderBrush = isValid ? normalBorder : errorBrush;
+                    txt.ToolTip = error;
+                    if (!isValid) errorTb.Text = error;
+                    errorTb.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+                }
+
+                txt.TextChanged += (s, e) =>
+                {
+                    string error = Validate(txt.Text, out double val);
+                    if (error == null) setter(val);
+                    ShowState(error);
+                };
+                // The seeded value is checked once without calling the setter, so a stored value
+                // that breaks the rule is flagged but not rewritten.
+                ShowState(Validate(txt.Text, out _));
+
+                void RestoreStoredValue()
+                {
+                    if (!isValid) txt.Text = getter().ToString();
+                }
+                txt.LostFocus += (s, e) => RestoreStoredValue();
+                // Escape is only consumed while the text is rejected, so it still reaches the
+                // window otherwise.
+                txt.KeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Escape && !isValid)
+                    {
+                        RestoreStoredValue();
+                        e.Handled = true;
+                    }
+                };
+
+                fieldStack.Children.Add(txt);
+                fieldStack.Children.Add(errorTb);
+                return fieldStack;
+            }
+
             // Dimensions Grid
             var dimsGrid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
             // Four equal star columns give each dimension field a quarter of the row's width.
@@ -48,44 +125,21 @@
             dimsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             dimsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Height
-            var hStack = new System.Windows.Controls.StackPanel { Margin = new Thickness(0, 0, 3, 0) };
-            hStack.Children.Add(new TextBlock { Text = "S/O Height", Foreground = System.Windows.Media.Brushes.LightGray, FontSize = 10 });
-            // The getter is read only here. Later changes made through other paths do not refresh
-            // this box.
-            var txtH = new System.Windows.Controls.TextBox { Height = 24, Text = getHeight().ToString() };
-            // Parsing follows the current culture. Text that fails to parse, such as an empty box
-            // or letters, skips the setter, so the stored value stays at the last valid number
-            // while the box shows the bad text.
-            txtH.TextChanged += (s, e) => { if (double.TryParse(txtH.Text, out double val)) setHeight(val); };
-            hStack.Children.Add(txtH);
+            // Height. The getter seeds the box and is read again only when rejected text is
+            // abandoned; other changes made through other paths do not refresh a valid box.
+            var hStack = BuildDimensionField("S/O Height", new Thickness(0, 0, 3, 0), getHeight, setHeight, false);
             System.Windows.Controls.Grid.SetColumn(hStack, 0); dimsGrid.Children.Add(hStack);
 
-            // Width
-            var wStack = new System.Windows.Controls.StackPanel { Margin = new Thickness(3, 0, 3, 0) };
-            wStack.Children.Add(new TextBlock { Text = "S/O Width", Foreground = System.Windows.Media.Brushes.LightGray, FontSize = 10 });
-            var txtW = new System.Windows.Controls.TextBox { Height = 24, Text = getWidth().ToString() };
-            // Same parse rule as height: only text that parses reaches setWidth.
-            txtW.TextChanged += (s, e) => { if (double.TryParse(txtW.Text, out double val)) setWidth(val); };
-            wStack.Children.Add(txtW);
+            // Width, like height, must be above zero.
+            var wStack = BuildDimensionField("S/O Width", new Thickness(3, 0, 3, 0), getWidth, setWidth, false);
             System.Windows.Controls.Grid.SetColumn(wStack, 1); dimsGrid.Children.Add(wStack);
 
-            // Jamb
-            var jStack = new System.Windows.Controls.StackPanel { Margin = new Thickness(3, 0, 3, 0) };
-            jStack.Children.Add(new TextBlock { Text = "Jamb Depth", Foreground = System.Windows.Media.Brushes.LightGray, FontSize = 10 });
-            var txtJ = new System.Windows.Controls.TextBox { Height = 24, Text = getJamb().ToString() };
-            // Same parse rule as height: only text that parses reaches setJamb.
-            txtJ.TextChanged += (s, e) => { if (double.TryParse(txtJ.Text, out double val)) setJamb(val); };
-            jStack.Children.Add(txtJ);
+            // Jamb depth may be zero but never negative.
+            var jStack = BuildDimensionField("Jamb Depth", new Thickness(3, 0, 3, 0), getJamb, setJamb, true);
             System.Windows.Controls.Grid.SetColumn(jStack, 2); dimsGrid.Children.Add(jStack);
 
-            // Frame Face Width
-            var ffwStack = new System.Windows.Controls.StackPanel { Margin = new Thickness(3, 0, 0, 0) };
-            ffwStack.Children.Add(new TextBlock { Text = "Frame Face Width", Foreground = System.Windows.Media.Brushes.LightGray, FontSize = 10 });
-            var txtFFW = new System.Windows.Controls.TextBox { Height = 24, Text = getFrameFaceWidth().ToString() };
-            // Same parse rule as height: only text that parses reaches setFrameFaceWidth.
-            txtFFW.TextChanged += (s, e) => { if (double.TryParse(txtFFW.Text, out double val)) setFrameFaceWidth(val); };
-            ffwStack.Children.Add(txtFFW);
+            // Frame face width may be zero but never negative.
+            var ffwStack = BuildDimensionField("Frame Face Width", new Thickness(3, 0, 0, 0), getFrameFaceWidth, setFrameFaceWidth, true);
             System.Windows.Controls.Grid.SetColumn(ffwStack, 3); dimsGrid.Children.Add(ffwStack);
 
             stack.Children.Add(dimsGrid);
